Trails that effects send to their targets can only fly in a dead straight line, so several launched together look flat and mechanical. Let designers give an effect's trails an optional sideways arc from the inspector. Existing effects must keep flying straight unless someone sets it.

MoveTrailToAndDestroy places the trail each frame with a plain Vector3.Lerp between where it started and the target's current position. The only input that shapes the flight is the time argument, so the path is always the straight segment. The inspector fields of the base class offer tuning for the shake, vibrationTime and vibrationAmount, but nothing for trails. Anyone who wants a curved flight would have to write a separate coroutine in a subclass.

I want the setting on the base class, next to the vibration values, because both the colour bomb effect and its crystal bomb variant start this same coroutine. A further parameter on the method would push the choice into each caller's code, whereas this is a per-prefab matter of look. I express the arc as a fraction of the distance, so short and long flights bow in proportion; a fixed height in world units would look exaggerated on a neighbouring tile and vanish across the board. The offset is the path turned a quarter turn in the XY plane, scaled by a sine of the progress. The sine is zero at launch and falls back to zero as progress nears one, so the trail still closes on its target.

Take a trail starting at (0, 0, 0) with a target at (4, 0, 0) and a time of 1. At 0.5 seconds it is at (2, 0, 0) today. With the arc at 0 it is at exactly the same point, since the extra step is skipped. With the arc at 0.25 the sideways vector is (0, 4, 0) and the sine is 1, so the trail is at (2, 1, 0). A value of -0.25 gives (2, -1, 0), which lets a designer pick the side.

The path is worked out from the target's position on every frame, so a tile that moves during the flight is still followed. If the target disappears, the trail holds its place as it does now, and z is left to the interpolation. A time of 0 never enters the loop, so the division stays safe. Tests should pin the unchanged straight path at the default, the midpoint offset for a positive and a negative value, and arrival at the target with an arc set.

@@ -25,6 +25,8 @@
 	public string[] sfxEvents = new string[0];
 	public float vibrationTime = 0.3f;
 	public float vibrationAmount = 0.05f;
+	[Tooltip("How far trails bow to the left of their path, as a fraction of its length. Negative bows to the right, 0 flies straight.")]
+	public float trailArcAmount = 0f;
 	#endregion
 
 	#region Fields
@@ -132,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Moves the trail onto the target over the time, then destroys it.
+	/// Moves the trail onto the target over the time, then destroys it. The way there is straight,
+	/// or bowed to one side by trailArcAmount.
 	/// </summary>
 	protected IEnumerator MoveTrailToAndDestroy(Transform trail, Transform target, float time)
 	{
@@ -142,7 +145,16 @@
 		{
 			if (target != null)
 			{
-				trail.position = Vector3.Lerp(origin, target.position, elapsed / time);
+				float progress = elapsed / time;
+				Vector3 position = Vector3.Lerp(origin, target.position, progress);
+				if (trailArcAmount != 0f)
+				{
+					// Perpendicular to the path on the board plane, as long as the path itself.
+					Vector3 path = target.position - origin;
+					Vector3 side = new Vector3(-path.y, path.x, 0f);
+					position += side * (trailArcAmount * Mathf.Sin(progress * Mathf.PI));
+				}
+				trail.position = position;
 			}
 			yield return null;
 			elapsed += Time.deltaTime;
